Stepping left or right between levels on the high-score screen reads the whole local high-score file again on every step. Often it reads it twice in local mode. This happens from inside the slide animation, so each level change costs file work in the middle of a frame. The level list should be read once when the screen opens.

CycleEntries runs from the IDLE stage of Update. It is called when the slide offset crosses an edge, or right away when a tap lands during a running slide. Each call does the same work. It calls OpenAndLoadFile, fetches the full list with GetAllHSData, reads one LevelID at currentLevelCounter, passes it to LoadUpLevel and closes the file again. In local mode LoadUpLevel then calls OpenAndLoadFile itself to get the scores, so one step probably reads the file twice. In global mode the file is read only to look up a name. The only thing CycleEntries needs from the file is the list of level IDs. INITIALIZE already reads that list and stores its count in numberOfEntries for the wrap-around logic.

I want to keep the IDs in a string array, levelIDs, filled in INITIALIZE from a single GetAllHSData call. Today that call is made four times there. CycleEntries then indexes the array and no longer opens the file. I considered making LoadUpLevel skip its own OpenAndLoadFile when the file is already open. That depends on how the high-score singleton tracks its state, which I would still have to check. It also leaves the extra read in global mode. Keeping the IDs is local to this screen and safe.

The array and numberOfEntries come from the same list, so currentLevelCounter always stays inside the array after wrapping. Today the counter is checked against a count taken at INITIALIZE but used to index a fresh read, which could differ. I reset levelIDs to null at the top of INITIALIZE, so an empty file on a later visit does not reuse IDs from an earlier visit. CycleEntries still closes the file after LoadUpLevel, because local mode opens it there. One edge case changes. If the file fails to open during a step in local mode, the level name now changes and the rows stay blank, which is the fallback LoadUpLevel already has. Before, the step did nothing.

Example: three levels in global mode, and a tap on right. Today that step loads and parses the file, reads allData[1].LevelID and makes the DB request. With the change it reads levelIDs[1] and makes the same request without touching the file. In local mode the same step drops from two file loads to one. A test should check that wrapping from index 0 with -1 still shows the last level.

@@ -54,6 +54,7 @@
         //Transition Attributes.
         int currentLevelCounter;//Saves the counter for the current level.
         int numberOfEntries;//The amount of level data stored within the Highscore file.
+        string[] levelIDs;//Level IDs read from the Highscore file when the screen starts.
         Vector2 offsetOfDisplay;//Offset of all other Homescreen Items.
         float changeInOffset;//Change in Offset of all other Homescreen Items.
 
@@ -313,11 +314,19 @@
                         }
                         // Shows the first stored level, and records how many levels there are so
                         // left and right can wrap.
-                        if (GameMaterial.HighScores.HighScores.GetInstance().GetAllHSData() != null
-                            && GameMaterial.HighScores.HighScores.GetInstance().GetAllHSData().Count != 0)
+                        // The level IDs are kept so stepping between levels does not reopen the file.
+                        levelIDs = null;
+                        List<GameMaterial.HighScores.LevelHSEntry> allData = GameMaterial.HighScores.HighScores.GetInstance().GetAllHSData();
+                        if (allData != null
+                            && allData.Count != 0)
                         {
-                            LoadUpLevel(GameMaterial.HighScores.HighScores.GetInstance().GetAllHSData()[0].LevelID);
-                            numberOfEntries = GameMaterial.HighScores.HighScores.GetInstance().GetAllHSData().Count;
+                            levelIDs = new string[allData.Count];
+                            for (int i = 0; i < allData.Count; i++)
+                            {
+                                levelIDs[i] = allData[i].LevelID;
+                            }
+                            LoadUpLevel(levelIDs[0]);
+                            numberOfEntries = levelIDs.Length;
                             GameMaterial.HighScores.HighScores.GetInstance().CloseAndUnloadFile();    //We will unload the file now.
                         }
 
@@ -723,15 +732,12 @@
                 currentLevelCounter -= numberOfEntries;
             }
 
-            // The file is opened for each step and closed again once the level is loaded.
-            if (GameMaterial.HighScores.HighScores.GetInstance().OpenAndLoadFile())
-            {
-                List<GameMaterial.HighScores.LevelHSEntry> allData = GameMaterial.HighScores.HighScores.GetInstance().GetAllHSData();
-                if (allData != null
-                    && allData.Count != 0)
-                {
-                    LoadUpLevel(allData[currentLevelCounter].LevelID);
-                }
+            // The level ID comes from the list read at INITIALIZE. LoadUpLevel may still open the
+            // file for local scores, so it is closed once the level is loaded.
+            if (levelIDs != null
+                && levelIDs.Length != 0)
+            {
+                LoadUpLevel(levelIDs[currentLevelCounter]);
                 GameMaterial.HighScores.HighScores.GetInstance().CloseAndUnloadFile();    //We will unload the file now.
             }
         }
